When an item is added to a document, DodajC checks whether the grid already holds a line with the same code, price and discount. That check is written out in full in each of the three dialog branches, and each branch also tests AutoSumujTowar twice. Anyone who adjusts what counts as the same line must make the same change three times, and a missed copy would make margin, plain and currency documents sum items differently. We want that rule stated in a single place, with no change to which lines are merged or when a new one is created.

DodajC asks the same question in each of its three branches once a dialog closes with Zapisane set: is there already a grid row this item should be added to? Each branch answers it with its own loop over Grid.Rows, comparing colKod, colCena and colRabat with f.Kod, f.Cena and f.Rabat, and storing the hit in tmpRow. Apart from comments and indentation the three loops are identical, down to the long condition on a single line.

That is a weakness because the condition is a business rule, not plumbing. It decides whether a customer's document shows one line or two. If someone wants to change what makes two lines the same, nothing forces the three copies to move together, and a forgotten one would compile and run without complaint. The difference would only show up as one kind of document summing items while another does not.

The second awkwardness is the setting. Each branch guards its loop with AutoSumujTowar and then tests the setting again in the condition that picks between a new row and a merge. The second test adds nothing: tmpRow starts at 0 and can only change inside the guarded loop, so with the setting off it is always 0 and the tmpRow == 0 half is already true. A reader still has to work that out three times.

I move the search into one private method on the form, which takes the code, price and discount and returns the row to merge into. It also owns the AutoSumujTowar check, so the branches are left with a single question, whether tmpRow is 0. The three dialogs are separate classes, and I see no sign here of a common type for them, so passing the three compared values is simpler than passing the dialog or inventing an interface for it.

I keep the one-based result. A zero-based index with -1 for no match would be more usual in C#, but the existing comment says the merge writes back to tmpRow minus one, so switching convention would mean touching the merge code in each branch for no gain in behaviour. The explanation of that convention belongs with the method that now produces the value, so it moves into its summary along with the rule about exact equality and the first match winning.

I also considered going further and folding the whole read-back into one routine. The branches do look alike, but according to the comment above DodajC they differ in which columns they fill, and a shared routine would need either a common dialog type or a long parameter list. That is a larger decision with more room for accidental differences. The search is the part that is truly the same everywhere, so it is the safe piece to unify.

Take a grid with codes A1, B2 and C3, where the C3 line has price 10 and discount 5, and AutoSumujTowar on. Choosing C3 at price 10 and discount 5 makes the present loop stop at index 2 with tmpRow equal to 3, so the new-row branch is skipped. The new method returns 3 for the same input and the outcome is identical. Choosing C3 at discount 4 leaves tmpRow at 0 today and returns 0 afterwards, so a separate line is created both times. With the setting off, the exact C3 match gives 0 under both versions, and a new row follows.

The comparison order has to stay as it is. The code is compared first, and the price and discount cells are only converted to decimal when the earlier parts match, so a cell that cannot be converted matters in exactly the same cases as before. A null code cell still becomes an empty string through Convert.ToString. One small difference is that f.Kod, f.Cena and f.Rabat are now read once before the search, even when the setting is off or the grid is empty, instead of on each pass of the loop. They are probably plain values held by the dialog, a string and two decimals, so this should have no effect; the types are worth confirming when it is compiled.

DodajC keeps its name, its signature and its virtual modifier, because other parts of the form call it and fKorekta, fZaliczka and fDokumentGwarancja derive from fDokument. The new method is private, so it cannot clash with a member of those derived forms or change what they can override. No caller has anything to adapt.

A test should pin the rule down through its result: a full match on the third row gives 3, two equal rows give the first one, a difference in only the code, only the price or only the discount gives 0, an empty grid gives 0, and a perfect match with AutoSumujTowar off also gives 0. Because the search is private and the dialogs are modal, such a test would probably need reflection or a small seam. Failing that, adding the same item twice in each of the three modes, with the setting on and then off, covers the ground by hand.

@@ -15,6 +15,23 @@
 {
     internal partial class fDokument : Form
     {
+        /// <summary>
+        /// Finds the grid row whose quantity a chosen item is added to. A row matches only when
+        /// code, price and discount are all exactly equal, and the first match in grid order wins.
+        /// The result is one-based so that 0 can mean no match, which is also the answer when
+        /// AutoSumujTowar is off; a match at grid index 2 gives 3.
+        /// </summary>
+        private int WierszDoZsumowania(string kod, decimal cena, decimal rabat)
+        {
+            if (mDanePodstawowe.AutoSumujTowar == false) return 0;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == kod && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == cena && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == rabat)
+                    return i + 1;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Virtual, so a derived form can replace how items are added; the three branches repeat
         /// the same read-back steps but differ in which columns they fill.
@@ -56,27 +73,11 @@
                 // Cancelling the dialog leaves the grid, the totals and the buttons unchanged.
                 if (f.Zapisane == true)
                 {
-                    int tmpRow = 0;
-                    // A row matches only when code, price and discount are all exactly equal, and
-                    // the first match in grid order wins.
-                    if (mDanePodstawowe.AutoSumujTowar)
-                    {
-                        for (int i = 0; i < Grid.Rows.Count; i++)
-                        {
-                            if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == f.Kod && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == f.Cena && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == f.Rabat)
-                            {
-                                // Stored one-based so that 0 can mean no match; a match at grid
-                                // index 2 gives tmpRow 3, and the merge below writes back to index
-                                // 2.
-                                tmpRow = (i + 1);
-                                break;
-                            }
-                        }
-                    }
+                    int tmpRow = WierszDoZsumowania(f.Kod, f.Cena, f.Rabat);
 
                     // A new row is added when summing is off or nothing matched; otherwise the
                     // existing line is merged.
-                    if (mDanePodstawowe.AutoSumujTowar == false || tmpRow == 0)
+                    if (tmpRow == 0)
                     {
                         DataRow row = null;
                         row = ds_dane.NewRow();
@@ -183,20 +184,9 @@
                     // written.
                     if (f.Zapisane == true)
                     {
-                        int tmpRow = 0;
-                        if (mDanePodstawowe.AutoSumujTowar)
-                        {
-                            for (int i = 0; i < Grid.Rows.Count; i++)
-                            {
-                                if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == f.Kod && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == f.Cena && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == f.Rabat)
-                                {
-                                    tmpRow = (i + 1);
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (mDanePodstawowe.AutoSumujTowar == false || tmpRow == 0)
+                        int tmpRow = WierszDoZsumowania(f.Kod, f.Cena, f.Rabat);
+
+                        if (tmpRow == 0)
                         {
                             DataRow row = null;
                             row = ds_dane.NewRow();
@@ -276,23 +266,12 @@
                     // polowavat, kosztowy and podzielnaplatnosc.
                     if (f.Zapisane == true)
                     {
-                        int tmpRow = 0;
-                        if (mDanePodstawowe.AutoSumujTowar)
-                        {
-                            for (int i = 0; i < Grid.Rows.Count; i++)
-                            {
-                                if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == f.Kod && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == f.Cena && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == f.Rabat)
-                                {
-                                    tmpRow = (i + 1);
-                                    break;
-                                }
-                            }
-                        }
+                        int tmpRow = WierszDoZsumowania(f.Kod, f.Cena, f.Rabat);
 
                         // As in the other branches, summing looks only at code, price and
                         // discount, so the same item at a different price or discount gets a line
                         // of its own.
-                        if (mDanePodstawowe.AutoSumujTowar == false || tmpRow == 0)
+                        if (tmpRow == 0)
                         {
                             DataRow row = null;
                             row = ds_dane.NewRow();
